The gunner's floating health bar gives poor hit feedback. Each hit makes the slider jump at once, so a burst of fire looks like a flicker rather than a loss. The bar is also tracked apart from the real health: it subtracts each hit on its own and relies on whatever minimum the inspector holds. The bar should follow the real health, clamped to its range. After a hit it should hold briefly and then drain at a steady, tunable rate. Its fill colour should shift from healthy to critical as health falls.

Today the gunner keeps two separate records of its health. `Health` subtracts the damage from `currentHealth` and then subtracts the same damage from `healthbar.value`. `Start` sets `maxValue` and `value` to `totalHealth` but never sets `minValue`. So the slider's floor is whatever the prefab holds, and the bar only lines up with `currentHealth` while every hit stays inside the slider's range. If a hit pushes health below the floor, the slider clamps and `currentHealth` goes negative. The existing comment admits this. From then on the two records agree only by accident.

The bigger issue is feel. One hit from the player's gun moves the bar straight to its new value in one frame. Under sustained fire that reads as jitter, and a player at range cannot easily tell how much a hit took. Both `PlayerMachineGunController` and `PlayerVehicleHMGController` call `Health(damagePerShoot)` on every shot. So this is what the player watches most of the time they fight a gunner.

What I want is for `currentHealth` to be the only source of truth, with the bar derived from it. `Health` should keep doing exactly what callers rely on. It subtracts the damage at once, returns early after death, and calls `Death` when health reaches zero or below. It just stops touching the slider. Something else then moves the slider toward the clamped health over time and tints the fill.

I considered keeping the slider writes in `Health` and tweening from there. That would leave the two parallel subtractions in place, and it would need a coroutine per hit that must cancel or chain when hits overlap. A per-frame `Update` that chases a target is simpler and handles overlapping hits for free. Each new hit lowers the target and restarts a short hold timer, and the displayed value keeps moving toward wherever the target is now. The state is one float for the displayed health and one float for the hold timer.

The target is `Mathf.Clamp(currentHealth, 0, totalHealth)`. `currentHealth` really can leave that range: downward on an overkill hit, and upward if a caller ever passes a negative amount, which the present subtraction would treat as healing. Clamping keeps the bar meaningful in both cases without changing what `currentHealth` holds. The public field still goes negative exactly as before. I also set `healthbar.minValue` to 0 in `Start`, so the slider's range matches the clamp and one unit on the bar is still one point of health.

The drain only applies to losses. If the displayed value is below the target, as with a heal through negative damage, the bar snaps up at once. A delayed gain would read as lag rather than feedback. For losses, the bar waits while the hold timer counts down by `Time.deltaTime`. Then it moves with `Mathf.MoveTowards` at `healthbarDrainSpeed` points per second. Both values are public fields so designers can tune them per prefab, with defaults of 0.25 seconds and 60 points per second. One edge needs care: `MoveTowards` with a negative step moves away from the target. So a drain speed of zero or less means "no animation" and snaps straight to the target instead.

Take 100 health and a 30-point hit as an example. Today `currentHealth` and the slider both read 70 in the same frame. With the new lines, `currentHealth` is 70 immediately, so the kill logic and anything reading the field see no delay. The slider stays at 100 for the 0.25-second hold, then falls at 60 per second and reaches 70 half a second later. Once it settles, the fill colour is `Color.Lerp(criticalHealthColor, fullHealthColor, 0.7)`, which with the defaults is 70 percent of the way from red to green.

A second example is 20 health left and a 50-point hit. Today `currentHealth` becomes -30 and the slider is pushed toward -30, stopping at whatever minimum it has. With the new lines `currentHealth` is still -30, and `Health` still sees a value at or below zero and calls `Death`. `Death` now sets the displayed value to the clamped target of 0 and applies it before it hides `HealthCanvas`. The slider therefore ends at its empty, critical-coloured state instead of somewhere mid-drain. `Death` is public and may be called directly, so doing this inside `Death` rather than in `Health` covers both routes. After that, `Update` returns early on `death`, because the canvas is hidden and nothing needs to move.

For the tint, I look up the fill `Image` in `Awake` through `healthbar.fillRect`, right after the slider is found. A slider without a fill rect is legal in Unity. So the image reference may stay null, and the colour step is skipped in that case while the drain still works. `Image` lives in `UnityEngine.UI`, which the file already imports. The fraction divides by `totalHealth` only when it is positive, so a misconfigured prefab with zero total health gets an empty-colour bar rather than a division by zero. `displayedHealth` is a float, so the division is not integer division.

`Start` now sets `displayedHealth` to `totalHealth`, clears the hold timer, and calls the same apply helper that `Update` uses. The bar's first frame therefore goes through the same path as every later one, and the fill starts at `fullHealthColor`. Awake still resolves the slider before `Start` sizes it, so the ordering the header describes still holds.

Several comments become false and need rewriting. The file header says `Health` subtracts damage from both the health count and the slider. The comment in `Start` talks about the slider's max and current values matching the total. The comment in `Health` says a 30-point hit leaves 70 "on both". Each one should describe the new split: immediate health, delayed bar.

Nothing callers see changes. `Health(int)` keeps its signature, its early return after death, its `<=` kill test and its effect on `currentHealth`. `Death` keeps its once-only guard, the vocal, the score count-up and the ragdoll handling in the same order. The only addition to `Death` is the bar snap just before the canvas is hidden. The new public fields have defaults, so existing prefabs pick up sensible behaviour without edits.

A play-mode test should pin down several things. Right after `Health(30)` on a 100-health gunner, `currentHealth` reads 70 while the slider still reads 100. The slider stays at 100 until the hold elapses and eventually reads exactly 70, never below. A drain speed of zero makes the slider match on the first frame after the hold elapses. A negative damage amount raises the bar at once but never past `totalHealth`. An overkill hit leaves the slider at 0 while `currentHealth` stays negative. Two hits inside the hold window restart the hold and drain to the combined total. If the fill image exists, its colour at full and at empty should equal the two configured colours.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy gunner's upper body and life cycle. On each animator IK pass it turns the
  * gunner's look toward the object tagged Player and pins both hands to target transforms. Health
- * subtracts damage from both the health count and the floating slider. At zero or below, Death
+ * subtracts damage from the health count; the floating slider then drains toward it after a short
+ * hold and its fill is tinted by the remaining fraction. At zero or below, Death
  * runs once: it hides the mesh and collider, frees a ragdoll, hides the health canvas and, in
  * Endless mode, starts the HUD score count-up. Awake resolves all references before Start sizes
  * the slider, so that order must hold.
@@ -35,6 +36,17 @@
     public int totalHealth = 100;
     public int score = 200;
     private Slider healthbar;
+    private Image healthbarFill;
+    private float displayedHealth;
+    private float healthbarDelayTimer;
+
+    // How long the bar holds after a hit before draining, and how many health points per second
+    // it drains afterwards. A drain speed of zero or less makes the bar jump straight to the health.
+    public float healthbarDrainDelay = 0.25f;
+    public float healthbarDrainSpeed = 60f;
+    // The fill colour runs from criticalHealthColor when empty to fullHealthColor when full.
+    public Color fullHealthColor = Color.green;
+    public Color criticalHealthColor = Color.red;
     private Canvas HealthCanvas;
     private CapsuleCollider capsuleCollider;
 
@@ -47,6 +59,11 @@
         // The slider and canvas are found by child path, so renaming the "Floating Healthbar
         // Canvas" or "Slider" children breaks Awake.
         healthbar = transform.Find("Floating Healthbar Canvas/Slider").GetComponent<Slider>();
+        // The fill image is optional; without one the bar still drains but is not tinted.
+        if (healthbar.fillRect != null)
+        {
+            healthbarFill = healthbar.fillRect.GetComponent<Image>();
+        }
         HealthCanvas = gameObject.transform.Find("Floating Healthbar Canvas").GetComponent<Canvas>();
         capsuleCollider = GetComponent<CapsuleCollider>();
         // The look target is taken once, from whichever object is tagged Player when this enemy
@@ -59,11 +76,68 @@
     {
         ikWeight = 1.0f;
         clampWeight = 1.0f;
-        // The slider's max and current values match the health total, so the bar moves one unit
-        // per point of damage.
+        // The slider runs from 0 to the health total, so one unit on the bar is one point of
+        // health; it starts full.
         currentHealth = totalHealth;
+        healthbar.minValue = 0;
         healthbar.maxValue = totalHealth;
-        healthbar.value = totalHealth;
+        displayedHealth = totalHealth;
+        healthbarDelayTimer = 0f;
+        ApplyHealthbar();
+    }
+
+    private void Update()
+    {
+        // Once dead the canvas is hidden, so the bar no longer needs to move.
+        if (death) return;
+
+        float targetHealth = HealthbarTarget();
+
+        if (displayedHealth < targetHealth)
+        {
+            // Gains are shown at once; only losses drain.
+            displayedHealth = targetHealth;
+            ApplyHealthbar();
+            return;
+        }
+
+        if (displayedHealth > targetHealth)
+        {
+            if (healthbarDelayTimer > 0f)
+            {
+                healthbarDelayTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (healthbarDrainSpeed <= 0f)
+            {
+                displayedHealth = targetHealth;
+            }
+            else
+            {
+                displayedHealth = Mathf.MoveTowards(displayedHealth, targetHealth, healthbarDrainSpeed * Time.deltaTime);
+            }
+
+            ApplyHealthbar();
+        }
+    }
+
+    // currentHealth may go below zero, or above the total through a negative hit, so the bar aims
+    // at the value clamped to the slider's range.
+    private float HealthbarTarget()
+    {
+        return Mathf.Clamp(currentHealth, 0, totalHealth);
+    }
+
+    private void ApplyHealthbar()
+    {
+        healthbar.value = displayedHealth;
+
+        if (healthbarFill != null)
+        {
+            float fraction = totalHealth > 0 ? displayedHealth / totalHealth : 0f;
+            healthbarFill.color = Color.Lerp(criticalHealthColor, fullHealthColor, fraction);
+        }
     }
 
     private void OnAnimatorIK()
@@ -93,9 +167,10 @@
         if (death) return;
 
         currentHealth -= Damageamount;
-        // For example, 100 health and a 30-point hit leave 70 on both. Unity clamps the slider at
-        // its minimum, while currentHealth may go negative.
-        healthbar.value -= Damageamount;
+        // The bar is not moved here: Update drains it toward the new health after a short hold.
+        // For example, 100 health and a 30-point hit leave currentHealth at 70 at once, while the
+        // bar reaches 70 over the drain time. currentHealth may still go negative.
+        healthbarDelayTimer = healthbarDrainDelay;
 
         // Uses <= so that a hit larger than the remaining health still kills.
         if (currentHealth <= 0)
@@ -120,6 +195,9 @@
         rogdoll.transform.parent = null;
         rogdoll.SetActive(true);
 
+        // The bar skips any remaining drain and ends empty before the canvas is hidden.
+        displayedHealth = HealthbarTarget();
+        ApplyHealthbar();
         HealthCanvas.enabled = false;
 
         if (GameManager.Instance.gameType == "Endless")
